Resizing, rotating or applying a palette to a composite image currently changes every child image, and there is no way to leave some of them out. Someone who wants to rotate one sideways page, or convert only some pages to a palette, cannot do so through the composite. Let callers choose which children these three operations affect, based on a child's position and on the child itself. When no choice has been made, every child must still be changed as today. Saving and user data must keep covering all children, so that excluded pages are not lost.

The four loops behind the two Resize overloads, RotateFlip and ApplyPalette all have the same shape. Each one runs i from 0 up to GetChildCount() and calls the operation on GetChildren()[i] with no condition. The class comment says the same thing in words: size-changing, rotating and palette calls go to every child. A composite therefore behaves as one image for these calls, and nothing in the loops lets a caller narrow them.

That is a reasonable default, but it is too coarse for a group of independent pages. Rotating is the clearest case, because one page that was scanned sideways has to be turned while its neighbours stay as they are. The same applies to converting only the colour pages to a palette, or to shrinking only the oversized ones. These are ordinary wishes for a container of images, and the container is the natural place to express them.

A caller can probably work around this by fetching the children and calling RotateFlip on one of them directly. That only works for code that knows it is holding a composite. Code that receives a plain image and calls Resize on it has no such opening, and it would also bypass whatever a concrete composite does in its own override. I want the choice to be stored on the composite, so that existing calls with unchanged signatures respect it.

I considered a start index and a count. That covers a run of pages, but not pages 0 and 2 without page 1, and it needs rules for what happens when the number of children changes after the range is set. A set of indexes has the same staleness problem. A delegate that is asked about each child avoids both, since it is evaluated while the loop runs and only for children that exist at that moment.

The delegate receives the index and the child, which are the same two values that the layout delegate takes according to its field comment. The index alone would be enough for picking the second page, but a rule such as "only children with more than 8 bits of depth" needs the child. System.Func with a bool result expresses this without a new delegate type. I write it with its namespace, as the SpecialName attributes already are, so no using directive is needed.

For the accessors I follow the GetLayout and SetLayout pair: a getter and a setter method, both virtual and both marked SpecialName. The decision itself goes into one private method, IsChildSelected, which reads the filter through GetChildFilter and returns true when it is null. The rule that null means every child then stands in a single place, and the four loops cannot drift apart on it.

Take a composite with three children and a call to RotateFlip with Rotate90FlipNone. Under the present lines, i takes the values 0, 1 and 2, and all three children are rotated. With the filter (index, child) => index == 1 set, the loop still visits 0, 1 and 2, but IsChildSelected returns false, true and false, so only the child at index 1 is rotated. With no filter set, it returns true three times and all three are rotated in the same order as now.

The child matters in a second example. Suppose the three children report depths of 24, 8 and 24, and ApplyPalette is called with a palette and fromGrayScale set to false. At present all three children get the palette. With the filter (index, child) => child.Depth() > 8, the children at 0 and 2 get it, and the one at 1 keeps the palette it has. Each child is tested immediately before its own turn, so a change to child 0 comes before the question about child 2.

Saving should not follow the filter. If it did, somebody who rotates page 1 and then saves would write a document without the other pages, which is a nasty surprise from a setting meant to limit an adjustment. User data also describes the composite as a whole, so it should keep reaching every child. The class comment currently lumps these calls together with the three that become selective, so I have to reword it to keep it true.

There are some edge cases to settle. A filter that rejects every child makes the operation do nothing, which is the literal meaning of the request, so I do not treat it as an error. A filter that throws lets its exception reach the caller, and children handled earlier in the loop stay changed. An exception from a child's own Resize already leaves the group in that state. The filter also stays in force until it is replaced or set back to null, which the setter's comment should say.

Some things outside these loops still have to be checked. A concrete composite that overrides Resize or RotateFlip without calling the base method will probably ignore the filter. Depth and DPI come from the first child, as the class comment says, so a composite whose first child is excluded keeps reporting that child's unchanged values. As for callers, the image exporter only casts an owner to CompositeItem to call OnPageEnd, and the text painter only tests the type, so neither depends on what changes here.

A test should use a small composite with three recording children. Without a filter, both Resize overloads, RotateFlip and ApplyPalette must each reach children 0, 1 and 2 in order with their arguments intact. With a filter that accepts only index 1, each must reach that child alone, and the filter must have been given matching index and child pairs. Further cases should confirm that setting the filter back to null restores all three, and that Save and SetUserData reach every child while a filter is set.

@@ -1,6 +1,7 @@
 /*
- * Treats a group of child images as one image. Size-changing, rotating, palette, save and
- * user-data calls go to every child. Cache state, depth, DPI and renderer creation come from the
+ * Treats a group of child images as one image. Size-changing, rotating and palette calls go to
+ * every child, or only to the children that an optional child filter accepts. Save and user-data
+ * calls always go to every child. Cache state, depth, DPI and renderer creation come from the
  * first child alone. An optional layout delegate is told about child changes, and its presence
  * decides whether a released child is disposed.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     private EntityHandler2 layout;
 
+    /// <summary>
+    /// Delegate called with (index, child) before a child is resized, rotated or given a palette;
+    /// the child is left unchanged when it returns false. Null selects every child.
+    /// </summary>
+    private System.Func<int, CadRasterImage2, bool> childFilter;
+
     #region  Public Members 
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -74,6 +81,37 @@
         this.layout = value;
     }
 
+    /// <summary>
+    /// Returns the filter that selects the children for Resize, RotateFlip and ApplyPalette, or
+    /// null when every child is selected.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual System.Func<int, CadRasterImage2, bool> GetChildFilter()
+    {
+        return this.childFilter;
+    }
+
+    /// <summary>
+    /// Sets the filter that selects the children for Resize, RotateFlip and ApplyPalette. It stays
+    /// in force until it is replaced; null selects every child again. Saving and user data are not
+    /// affected by it.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual void SetChildFilter(System.Func<int, CadRasterImage2, bool> value)
+    {
+        this.childFilter = value;
+    }
+
+    /// <summary>
+    /// Tells whether an operation that honours the child filter applies to the given child.
+    /// </summary>
+    private bool IsChildSelected(int index, CadRasterImage2 child)
+    {
+        // No filter means that the whole group is changed as one image.
+        System.Func<int, CadRasterImage2, bool> filter = GetChildFilter();
+        return filter == null || filter(index, child);
+    }
+
     internal override ToleranceValue CreateRenderer(ImageBase image, FillMode fillMode, Rectangle rectangle)
     {
         // Uses GetFirstChild rather than GetChildren()[0], so the renderer comes from whatever
@@ -95,7 +133,11 @@
         // overrides must agree or indexing goes out of range.
         for (int i = 0; i < this.GetChildCount(); ++i)
         {
-           GetChildren()[i].Resize(width, height, transform);
+           CadRasterImage2 child = GetChildren()[i];
+           if (IsChildSelected(i, child))
+           {
+               child.Resize(width, height, transform);
+           }
         }
     }
 
@@ -103,7 +145,11 @@
     {
         for (int i = 0; i < this.GetChildCount(); ++i)
         {
-           GetChildren()[i].Resize(width, height, options);
+           CadRasterImage2 child = GetChildren()[i];
+           if (IsChildSelected(i, child))
+           {
+               child.Resize(width, height, options);
+           }
         }
     }
 
@@ -111,7 +157,11 @@
     {
         for (int i = 0; i < GetChildCount(); ++i)
         {
-            GetChildren()[i].RotateFlip(rotateFlipType);
+            CadRasterImage2 child = GetChildren()[i];
+            if (IsChildSelected(i, child))
+            {
+                child.RotateFlip(rotateFlipType);
+            }
         }
     }
 
@@ -119,7 +169,11 @@
     {
         for (int i = 0; i < GetChildCount(); ++i)
         {
-            GetChildren()[i].ApplyPalette(colorPalette, fromGrayScale);
+            CadRasterImage2 child = GetChildren()[i];
+            if (IsChildSelected(i, child))
+            {
+                child.ApplyPalette(colorPalette, fromGrayScale);
+            }
         }
     }
 
